The bulk-change wizard never tells the user where they are. The dialog swaps one page for another, but nothing in the frame says how many steps there are, which one is open or what comes next, so someone on the data page cannot tell whether the following click starts the work. Show all three steps by name along the top of the dialog at all times, with the current one clearly marked, finished ones readable and later ones dimmed, correct after both Next and Back. The dialog may grow taller so that the pages keep their room.

The form runs three pages in one dialog, and every move goes through ShowPage. That method records the index, lets the page prepare itself, flips the Visible flags so that only one page is on screen, and hands the shared bottom buttons to the page. The position in the wizard is therefore known precisely, in pageIndex, but it stays internal. The frame adds only a center panel and a bottom panel to its Controls, and neither is given anything that reports the step.

The cause is simply that nobody turns the index into something visible beyond the enabled state of the Back button. Whatever else a user can infer has to come from the look of the page or from the way the page sets up the buttons. That matters most in the middle of the wizard, because Next means "go on" on the first two steps and closes the dialog with OK on the last one. A user who can see that a confirmation step still lies ahead can press Next on the data page without worry.

I want the frame to own this display, not the pages. Each page could draw its own heading, but then three classes would each need to know their number and the total, and the order is decided here by the pages array. A counter in the window title would be cheaper, yet it says nothing about what the other steps are, and it alters a text that probably serves to identify the dialog. A strip with all three names answers both questions at a glance and leaves the title alone.

The names go into a static array in the same order as pages: selecting the tax accountant, selecting the data, confirming and starting. Matching by index keeps the display code small, at the price of two arrays that must agree. I accept that for a fixed three-step wizard and put the rule in the comment on the array. Asking each page for a title would avoid the pairing, but it would mean a new member on the pages' shared base class, which is a wider change than this need justifies.

The right place to refresh the strip is ShowPage, directly after the visibility loop. Since the first display, Next and Back all pass through there, one call covers every route, and no click handler has to remember it. Placing it after SettingBeforeShow also means that if a page throws while preparing, the strip still agrees with the page that remains visible.

Take index_ 1, reached with Next from the first page. Today the loop makes pages[1] visible, hides the other two, and apart from the buttons, with Back now enabled, that is all the frame shows. With the strip, label 0 gets ordinary control text because 0 is less than 1, label 1 gets the highlight background with highlight text, and label 2 gets grey text. Going Back to index_ 0 then highlights label 0 and greys labels 1 and 2. Every label is assigned both colours on every call, so no highlight can linger from the step just left.

For the marking I use system colours instead of a bold font. They follow the user's theme, including high-contrast ones, and there is no extra Font object whose lifetime the form would have to manage. Labels that are not current get Color.Empty as their background, which makes them inherit from the strip, so they blend in even if the base form uses a colour of its own.

Layout needs some care. The client area is 900 by 620, and a strip docked at the top would take its 30 pixels out of the center panel. I add the strip's height to the client size, giving 900 by 650, so the area left for the page and the buttons stays at 620. The strip has to be added to Controls after the other two panels: docking works from the last control added back to the first, so the filling center panel must stay first to receive only what is left over. The labels sit at x 8, 192 and 376 and are 180 wide, so the last one ends at 556, well inside the width.

Callers need no change. The code that opens this dialog constructs it with the data manager and the message manager, then sets properties such as ZeirishiID and SearchForm, and none of that touches the strip. The labels exist before the first ShowPage call, because the form's controls are built before any page is shown. What people will notice is the strip itself and a dialog 30 pixels taller; on a very low screen that height is still worth checking by eye.

A test should construct the form and check that exactly one label has the highlight background, and that it is the first. It should then move forward and back and check all three labels each time, including that the label of the step just left after Back turns grey. It should also pin the label count to the number of pages, since that pairing is the one thing a later change could quietly break. Labels take no focus, so tab order among the existing controls should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step wizard in one dialog. The constructor creates the three pages, stacks them
  * hidden and filled in the center panel, and shows the first. Every move goes through ShowPage,
- * which makes only the current page visible and lets that page set up the six shared bottom
- * buttons and their tooltips. Next asks the current page to validate and pass its data on before
+ * which makes only the current page visible, marks its step in the strip along the top and lets
+ * that page set up the six shared bottom buttons and their tooltips. Next asks the current page to
+ * validate and pass its data on before
  * advancing, and on the last page it closes the dialog with OK. Each page is built with a
  * reference to this form, which holds ZeirishiID and SelectDatas for the whole wizard; closing the
  * form saves each page's column settings.
@@ -43,6 +44,13 @@
         /// </summary>
         private UserControlWizardBase[] pages;
         private int pageIndex = 0;
+
+        /// <summary>
+        /// Step names in the same order as pages, one per page. ShowStep matches them by index, so
+        /// a page added to or moved in pages needs the same change here.
+        /// </summary>
+        private static readonly string[] stepTitles = new string[] { "1.税理士を選択", "2.データを選択", "3.確認して開始" };
+        private Label[] stepLabels;
 
         protected UserControlZeirishi1 userControlZeirishi1;
         protected UserControlZeirishi2 userControlZeirishi2;
@@ -109,9 +117,14 @@
             this.buttonColSetting.Location = new Point(112, 8);
             this.buttonLog.Location = new Point(216, 8);
             this.panelBottom.Controls.AddRange(new Control[] { buttonFilter, buttonColSetting, buttonLog, buttonBack, buttonNext, buttonCancel });
-            this.ClientSize = new Size(900, 620);
+            Panel panelStep = NewStepPanel();
+            // 620 px for the page and the buttons; the step strip comes on top of that.
+            this.ClientSize = new Size(900, 620 + panelStep.Height);
+            // Docking runs from the last control added to the first, so the filling center panel
+            // must be added first to get only the space the other two leave.
             this.Controls.Add(this.panelCenter);
             this.Controls.Add(this.panelBottom);
+            this.Controls.Add(panelStep);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -210,6 +223,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the strip along the top with one 180 px wide label per step and 4 px gaps
+        /// (x 8, 192, 376). The colors are left to ShowStep.
+        /// </summary>
+        private Panel NewStepPanel()
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Top;
+            panel.Height = 30;
+            this.stepLabels = new Label[stepTitles.Length];
+            for (int i = 0; i < stepTitles.Length; i++)
+            {
+                Label label = new Label();
+                label.Size = new Size(180, 22);
+                label.Location = new Point(8 + i * 184, 4);
+                label.TextAlign = ContentAlignment.MiddleCenter;
+                label.Text = stepTitles[i];
+                this.stepLabels[i] = label;
+                panel.Controls.Add(label);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Highlights the current step, shows finished steps in normal text and later ones in gray.
+        /// </summary>
+        private void ShowStep(int index_)
+        {
+            for (int i = 0; i < this.stepLabels.Length; i++)
+            {
+                Label label = this.stepLabels[i];
+                if (i == index_)
+                {
+                    label.BackColor = SystemColors.Highlight;
+                    label.ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    // Color.Empty makes the label take the background of the strip again.
+                    label.BackColor = Color.Empty;
+                    label.ForeColor = i < index_ ? SystemColors.ControlText : SystemColors.GrayText;
+                }
+            }
+        }
+
         private UltraToolTipInfo ToolTipOf(Control control_)
         {
             return this.ultraToolTipManager1.GetUltraToolTip(control_);
@@ -229,6 +287,7 @@
             {
                 this.pages[i].Visible = i == index_;
             }
+            ShowStep(index_);
             page.ButtonNextSetting(this.buttonNext, ToolTipOf(this.buttonNext));
             page.ButtonBackSetting(this.buttonBack, ToolTipOf(this.buttonBack));
             page.ButtonCancelSetting(this.buttonCancel, ToolTipOf(this.buttonCancel));
